When the main window is activated while a start-menu scan is still running, the activation's reload request is silently thrown away. Anything that changed during that scan, such as a shortcut created or a package installed after the directory was read, stays invisible until the user happens to activate the window again. Requests that arrive during a running load should be remembered, and one more load should run as soon as the current one finishes. A burst of activations during one scan should cost only a single extra load.

Today LoadingLaunchItems starts by calling WaitAsync(0) on a semaphore with a count of one. If another load holds it, the call returns false at once and the method simply returns. The field comment says this outright: a load requested while another is running is dropped, not queued. The activation handler sets the dirty flag and calls LoadingLaunchItems, so the handler's intent survives in isDirty, but the load it asked for never happens.

That matters because a scan is not instantaneous. It lists two start menu directories and walks the packaged-apps known folder, looking each entry up through the PackageManager. The initial load runs on a pool thread from the constructor, and the user can easily bring the window forward while it is still running. Suppose the user creates a shortcut "Tool.lnk" in the user start menu directory just after GetFiles has listed it, then activates the window. Under the present lines, WaitAsync(0) fails, the request is dropped, and the published result and cachedLaunchItemModels lack "Tool" until the next activation. Under the new lines, the activation records a pending request, the running load notices it when its pass ends, and it runs one more pass. That pass diffs against the first list, so GetAddedItemsAsync yields exactly the "Tool" item.

I want coalescing, not a queue. Ten activations during one scan should not produce ten scans, because the scan reads the current state and one fresh pass covers them all. A single int flag, _reloadRequested, set to 1 on every request and cleared to 0 at the start of each pass, gives exactly that. I use Interlocked.Exchange and Volatile.Read because one requester is the pool thread started in the constructor and the others run on the UI thread.

The code suggests a simpler option: wait on the semaphore with no timeout instead of zero. That would queue every request, so a burst of activations would line up a chain of redundant scans. Each would also await on the UI thread's context and keep returning there between passes. Another option is to make the caller of LoadingLaunchItems retry. But the activation handler and InitAsync both just await it, and the retry logic belongs with the semaphore it works around.

The order of operations is what makes the flag safe. The requester sets the flag first and only then tries the semaphore. The holder runs an inner loop that exchanges the flag to 0 and runs a pass while the old value was 1. So any request recorded before the exchange gets a pass that starts after it. The remaining gap is a request recorded after the holder's last exchange returned 0 but before it releases. There the requester's WaitAsync(0) fails and it returns, and without more care the request would be lost. So after releasing, the holder loops back, reads the flag again, and if it is 1 tries to take the semaphore once more. Either the holder gets it and serves the request, or someone else did and that caller's inner loop will serve it. I traced both orders and in each one some caller serves the request.

To keep the body of the load untouched, I split the method. LoadingLaunchItems keeps its name and becomes the scheduling loop described above. The former body becomes a new private LoadLaunchItemsOnceAsync that performs exactly one load: it creates a fresh completion source if the previous one completed, runs the three scans, merges, sorts, diffs, publishes, and updates the cache. It keeps its own catch that publishes two empty sequences on failure. Only its finally block goes away, because the release now lives in the scheduling loop's finally, once per acquisition rather than once per pass. Because the body keeps its indentation inside its try, nothing else in it has to move.

The completion source logic already copes with consecutive passes. The second pass sees the first pass's source completed and creates a new one. Getters that grabbed the old task get the first result, and getters that arrive later wait for the second. A follow-up pass diffs against the list the previous pass stored. So GetAddedItemsAsync and GetRemovedItemsAsync still describe the change since the last published load, with no gap or double counting.

Exceptions stay contained. LoadLaunchItemsOnceAsync catches everything from the scans, and WaitAsync(0), Release, Interlocked.Exchange and Volatile.Read are the only other calls in the loop. With the release in a finally that runs once per successful WaitAsync, it cannot overflow the count of one. If a pass fails, its catch publishes empty results and the loop still checks the flag, so a request made during a failed pass still gets a retry. The fire-and-forget Task.Run in the constructor therefore still lets nothing escape.

Several comments become false and need mending. The file header says a semaphore lets only one load run at a time; that stays true, but it should also say an activation during a load now causes one more load. The completion source field's comment names LoadingLaunchItems as the method that replaces the source, and that is now the once-method. The semaphore field's comment claims requests are dropped. The constructor's comment credits LoadingLaunchItems with catching its own exceptions. The activation handler's comment says a request during a running load is dropped. The new field gets its own comment explaining the 0/1 meaning and why it uses Interlocked.

For callers the public surface is unchanged. The class is registered as a singleton for IRepositoryItemStore, and HasChanges, SetDirty, the getters, Launch and the pin methods keep their signatures and results. The only visible difference is timing: results published after an activation during a scan reflect a scan that started after that activation. isDirty handling also stays as it is; each request still sets it and only SetDirty(false) clears it.

A test should pin down the counting. With an idle provider, one request gives exactly one pass. With three requests made while a pass is blocked, the total is exactly two passes, not four and not one. A request made between the holder's final exchange and its release must still produce a pass. Driving this needs a way to observe or delay passes. A harness that counts entries into the load and holds the first pass on a gate is probably the simplest, and whether the existing test setup allows that still has to be checked.

@@ -3,7 +3,8 @@
  * and non-empty folders in the user and all-users start menu directories, plus packaged apps that
  * are enumerated through a known folder and matched to installed packages. A load runs in the
  * background at construction and again each time the main window is activated. A semaphore lets
- * only one load run at a time, and a task completion source makes the getters wait until a load
+ * only one load run at a time; an activation during a running load makes one more load run right
+ * after it, instead of being dropped. A task completion source makes the getters wait until a load
  * has published the items added and removed since the previous load. Pinned apps are kept as a
  * JSON list of MenuEntry in application settings; each pin operation deserializes that setting
  * afresh and writes it back through SavePinnedApps on the UI dispatcher.
@@ -43,7 +44,7 @@
     private readonly PackageManager _packageManager;
     /// <summary>
     /// Awaited by the public getters. Its result is the pair (added, removed) from the latest load,
-    /// and LoadingLaunchItems replaces it when a new load starts after a completed one.
+    /// and LoadLaunchItemsOnceAsync replaces it when a new load starts after a completed one.
     /// </summary>
     private TaskCompletionSource<(IEnumerable<ShellItem>, IEnumerable<ShellItem>)> _loadingLaunchItemsTaskCompletionSource;
     /// <summary>
@@ -61,10 +62,16 @@
     /// </summary>
     private List<ShellItem> cachedLaunchItemModels = [];
     /// <summary>
-    /// Has a count of one and is acquired with a zero timeout, so a load requested while another is
-    /// running is dropped, not queued.
+    /// Has a count of one and is acquired with a zero timeout, so only one caller runs loads at a
+    /// time; a request made while it is held is left in _reloadRequested for the holder to serve.
     /// </summary>
     private readonly SemaphoreSlim _loadingLaunchItemsSemaphoreSlim = new(1, 1);
+    /// <summary>
+    /// 1 while a load request has not yet been served by a load that started after it, 0
+    /// otherwise. Read and written with Interlocked, because requests come from the UI thread and
+    /// from the initial pool-thread load.
+    /// </summary>
+    private int _reloadRequested;
     /// <summary>
     /// Starts true and is set true before every load; only SetDirty(false) from a caller clears it.
     /// </summary>
@@ -100,8 +107,8 @@
             mainWindow.Activated += MainWindow_Activated;
         }
 
-        // Started without awaiting; LoadingLaunchItems catches its own exceptions, so nothing
-        // escapes this task.
+        // Started without awaiting; each load catches its own exceptions and the semaphore is
+        // always released, so nothing escapes this task.
         _ = Task.Run(InitAsync);
     }
 
@@ -191,13 +198,42 @@
     /// 异步处理所有启动项目加载任务
     private async Task LoadingLaunchItems()
     {
-        // Returns false at once when another load holds the semaphore. That load's result then
-        // serves the current waiters.
-        if (!await _loadingLaunchItemsSemaphoreSlim.WaitAsync(0))
-        {
-            return;
-        }
-
+        // The request is recorded before the semaphore is tried, so a load that is running now
+        // sees it and runs once more before it ends. Several requests made during one load
+        // collapse into a single follow-up load.
+        Interlocked.Exchange(ref _reloadRequested, 1);
+
+        // Re-checked after every release: a request recorded after the last reset but before the
+        // release would otherwise be left without a load to serve it.
+        while (Volatile.Read(ref _reloadRequested) == 1)
+        {
+            // Returns false at once when another caller holds the semaphore. That caller sees the
+            // recorded request and runs another load for it.
+            if (!await _loadingLaunchItemsSemaphoreSlim.WaitAsync(0))
+            {
+                return;
+            }
+
+            try
+            {
+                // Each pass clears the request first, so requests made during the pass set it
+                // again and cause exactly one more pass.
+                while (Interlocked.Exchange(ref _reloadRequested, 0) == 1)
+                {
+                    await LoadLaunchItemsOnceAsync();
+                }
+            }
+            finally
+            {
+                // Released in every case, so a later request can start a new load.
+                _loadingLaunchItemsSemaphoreSlim.Release();
+            }
+        }
+    }
+
+    /// 执行一次启动项目加载
+    private async Task LoadLaunchItemsOnceAsync()
+    {
         try
         {
             // A load after a completed one gets a fresh completion source, so getters called after this point wait
@@ -254,11 +290,6 @@
             // Waiting getters receive two empty sequences instead of waiting forever. TrySetResult
             // does nothing if a result was already published.
             _loadingLaunchItemsTaskCompletionSource.TrySetResult((Enumerable.Empty<ShellItem>(), Enumerable.Empty<ShellItem>()));
-        }
-        finally
-        {
-            // Released in every case, so the next activation can start a new load.
-            _loadingLaunchItemsSemaphoreSlim.Release();
         }
     }
 
@@ -806,7 +837,7 @@
     private async void MainWindow_Activated(object sender, EventArgs e)
     {
         // Each activation marks the cache dirty and requests a load. A request made while a load
-        // is running is dropped by the semaphore.
+        // is running is served by one more load after it, and several such requests share it.
         SetDirty(true);
         await LoadingLaunchItems();
     }
